Each time the sets panel is enabled, the completed-set counter label is rewritten once per completed set, plus once more at zero, before it settles on the final number. The recount should work out the total first and then show it once. The count and label must stay the same.

When the panel is enabled, `OnEnable` sets `m_SetsComplete` to zero and calls `showSetsComplete` once. It then walks every set in `PartSetDictionary` and calls the public `IncrementSetsComplete` for each set whose parts and reward part are all unlocked. Each of those calls rebuilds the localized, upper-cased label string. So the counting and the display are mixed together, and the label is written N+1 times for N completed sets. The comment on `IncrementSetsComplete` also describes it as something run once per completed set, which ties a public method to this loop.

I want the count to be a plain calculation. A private `CountCompleteSets` returns the number of sets that meet the same condition. `OnEnable` assigns that number to `m_SetsComplete` and calls `showSetsComplete` once. I could keep the loop and only defer the display. Pulling the loop out, though, puts the completion rule and its comment in one place and makes `OnEnable` read as "build tiles, count, show". `IncrementSetsComplete` stays public and works as before, because other code may still call it. Only its comment changes, since `OnEnable` no longer calls it once per set and the old wording would be false.

Take five sets where three are complete. Today the label is written four times, showing the title followed by 0/63, then 1/63, 2/63 and finally 3/63. With the new code it is written once, showing the title followed by 3/63. With no completed sets, both versions end at 0/63. The new version gets there with one write instead of one write plus zero increments. The condition stays `AreAllPartsUnlocked()` together with `IsPartUnlocked(RewardPart)`, so every set counts exactly as before.

One edge case changes. If evaluating a set throws partway through, the old code left `m_SetsComplete` at a partial count. The new code leaves the previous value in place. Neither case is reachable from correct data, and the final count and text on a normal enable are unchanged. A test should enable the panel with a known mix of complete and incomplete sets and assert the final label text. It should also check that calling `IncrementSetsComplete` afterwards still adds one to the shown number.

@@ -32,18 +32,23 @@
 		StartCoroutine(BuildPrefabs());
 
 		// Qualify the number of sets complete:
-		m_SetsComplete = 0;
+		m_SetsComplete = CountCompleteSets();
 		showSetsComplete();
-        foreach (PartSet rSet in PartsManager.PartSetDatabase.PartSetDictionary.Values)
-        {
-            // A set counts only when all its parts and its reward part are unlocked.
-            if (rSet.AreAllPartsUnlocked() && UnlocksManager.Instance.IsPartUnlocked(rSet.RewardPart))
-            {
-                IncrementSetsComplete();
-            }
+	}
 
-        }
-    }
+	private int CountCompleteSets()
+	{
+		int count = 0;
+		foreach (PartSet rSet in PartsManager.PartSetDatabase.PartSetDictionary.Values)
+		{
+			// A set counts only when all its parts and its reward part are unlocked.
+			if (rSet.AreAllPartsUnlocked() && UnlocksManager.Instance.IsPartUnlocked(rSet.RewardPart))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 
 	private IEnumerator BuildPrefabs()
 	{
@@ -72,7 +77,7 @@
 		}
 	}
 
-	// This method is invoked once for each completed part set (all parts and the reward part unlocked)
+	// Adds one completed part set (all parts and the reward part unlocked) to the count
 	// and updates SetsCompleteText with the number of complete part sets.
 	public void IncrementSetsComplete()
 	{
